The plane level can only put one enemy in the air: Init spawns a single prop at a fixed spot, and nothing afterwards adds more over time. Anything that wants enemies to arrive later would have to keep its own timer and call AddProp at the right moment. The level manager should let callers queue props to appear after a delay, measured in play time. That clock should stop while the action is paused or no player exists yet, and restart when Init runs. The opening enemy must still appear during Init, exactly as now.

Today Init loads level 10, runs the light map steps and the section logic steps, sets ActionStart to true and makes exactly one AddProp call for "40093" at (-10, 12, 50). After that the manager only feeds SectionLogicUpdate each frame from Update. AddProp spawns at once and hands back the Transform. So the only way to build a level with enemies arriving over time is for some other script to count seconds and call AddProp itself. Each such script would also need its own idea of when the level is running. The manager already owns that idea through ActionStart and the PlanePlayer check in Update, so the timing belongs here.

What I want is a small schedule inside the manager. A caller hands over the same three things AddProp takes, plus a delay in seconds. The manager keeps these entries sorted by the play time they are due at. Each running frame it advances its own elapsed time and spawns every entry that has come due, through the existing AddProp. Spawning through AddProp means the schedule adds no second route into CommonSectionLogic. Whatever AddProp does, or will do later, applies to scheduled props too.

The clock is a private float that Update increases by Time.deltaTime. It only moves after both early returns in Update: the one for ActionStart being false and the one for PlanePlayer.Instance being null. So SetActionStart(false) pauses the schedule along with the section logic, and the waiting frames before the player exists do not count. I would rather do this than read Time.time. With Time.time the wait before the player appears, or any pause, would eat into the delays, and an enemy meant to arrive five seconds into play could arrive at once. I advance the clock after SectionLogicUpdate. The section logic then sees the frame it was handed, and new props join from that point.

The public entry point takes (name, path, pos, delay), the same order as AddProp with the delay last, so moving from one to the other is easy. It returns nothing, because the Transform does not exist until the entry fires. A caller that needs the Transform at once keeps calling AddProp, which does not change. The delay counts from the current elapsed time, not from zero. Scheduling "in two seconds" at elapsed 10 therefore means 12, which is what a caller in the middle of a level would expect. A negative delay is clamped to zero with Mathf.Max, so it fires on the next due check instead of being treated as overdue in some odd way.

For storage I use a List of a small private class with the name, path, position and due time, kept in due order. Insertion walks back from the end while the previous entry is due strictly later. Entries with the same due time therefore keep the order they were scheduled in, which matters when two props are meant to appear together in a set order. Keeping the list sorted means the per-frame check only looks at the front: it removes and spawns while the first entry's due time is at or below the elapsed time. Schedules for a level are small, so the cost of Insert and RemoveAt(0) on a List does not matter. A sorted list is also easier to follow than a heap, and it needs nothing beyond System.Collections.Generic, which I import.

Each entry is taken off the list before AddProp is called for it. If something reached during a spawn schedules another prop, the loop still sees a consistent list. A new entry due at the current time would be picked up in the same pass. A later one waits its turn.

Init has to keep today's behaviour. It now resets the elapsed time to zero and clears any pending entries next to the Score and Amount resets. The fixed "40093" enemy becomes a scheduled entry with delay zero, followed by an immediate due check. With elapsed at zero and the entry due at zero, the check spawns it right there in Init. That happens at the same point as before: after InitStep5 and after ActionStart is set to true. It also uses the same name, path and position through the same AddProp. Nothing waits for the first Update, so code that expects the enemy to exist once Init returns still finds it. A single entry also has no ordering question, so the spawn is the same as before.

Because Init clears the schedule, entries queued before Init are dropped. That is deliberate. A second Init on a reused manager must not fire leftovers from the last run. Callers that build a schedule should do it after Init, and the one caller I know of, the game state, creates the component and calls Init on it in one line. I also add a way to clear the schedule without re-initialising, for a level that ends early or changes course. I expose the elapsed time and the pending count as read-only properties so tests and game states can check progress without touching the list.

Example one: after Init, with the opening enemy already spawned, a caller schedules "40093" with delay 1.2 and another with delay 0.6. The 1.2 entry is inserted first. The 0.6 entry then steps in front of it because 1.2 is later than 0.6. With frames of 0.5 seconds, elapsed is 0.5 after the first running frame and nothing fires. At 1.0 after the second frame the 0.6 entry fires. At 1.5 after the third frame the 1.2 entry fires and the pending count is zero. Under the present code none of this is possible short of an outside timer, and both enemies would have to be added at once with AddProp.

Example two: the same schedule, but the game calls SetActionStart(false) after the first frame and leaves it off for ten real seconds. Update returns early the whole time, so elapsed stays at 0.5. Once the action resumes, the entries fire at 1.0 and 1.5 of play time as before, not in one burst on the first frame after the pause.

Nothing else changes. Score, Amount and PlaneDestory are untouched, so the totals the tests check behave as they do now. AddProp and AddBullet keep their signatures and results for the player and bullet code that calls them. The header comment now describes the opening spawn as a scheduled entry and mentions the timed schedule. The comment on the player check in Update now says the clock also waits there.

A test should pin down several things. The delay-zero enemy exists as soon as Init returns. Entries fire in due order, with ties kept in scheduling order. The clock stands still while ActionStart is false or PlanePlayer.Instance is null. A negative delay behaves like zero. A second Init leaves the pending count at zero and the elapsed time at zero.

@@ -1,11 +1,14 @@
 /*
  * Scene MonoBehaviour that starts the plane level and feeds the section logic each frame. Init
  * registers the static Instance and resets the score. It then runs CommonSectionLogic steps 1, 2,
- * 3 and 5 around the CfgCollectorManager light map steps, enables updates and spawns one enemy
- * prop. Update passes the player's position, the GetSkill result and the camera position to
- * SectionLogicUpdate. AddProp, AddBullet and PlaneDestory let plane code spawn objects through the
- * section logic and add to the totals.
+ * 3 and 5 around the CfgCollectorManager light map steps, enables updates and spawns the opening
+ * enemy prop as a scheduled entry due at once. Update passes the player's position, the GetSkill
+ * result and the camera position to SectionLogicUpdate, then advances the play clock and spawns
+ * every scheduled prop that has come due. AddProp, AddBullet and PlaneDestory let plane code spawn
+ * objects through the section logic and add to the totals; ScheduleProp queues a prop to appear
+ * after a delay in play time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlaneSectionManager : MonoBehaviour
@@ -29,9 +32,42 @@
 
     private bool ActionStart;
 
+    private class PendingSpawn
+    {
+        public string Name;
+        public string Path;
+        public Vector3 Position;
+        public float DueTime;
+    }
+
+    /// <summary>
+    /// Props waiting to spawn, kept sorted by DueTime; equal times keep scheduling order.
+    /// </summary>
+    private readonly List<PendingSpawn> mPendingSpawns = new List<PendingSpawn>();
+    /// <summary>
+    /// Play time in seconds; only advances on frames where Update reaches the section logic.
+    /// </summary>
+    private float mElapsed;
+
     public float Score;
     public float Amount;
 
+    public float Elapsed
+    {
+        get
+        {
+            return mElapsed;
+        }
+    }
+
+    public int PendingSpawnCount
+    {
+        get
+        {
+            return mPendingSpawns.Count;
+        }
+    }
+
     public void SetActionStart(bool flag)
     {
         ActionStart = flag;
@@ -44,6 +80,10 @@
 
         Score = 0;
         Amount = 0;
+
+        // A fresh run starts its clock at zero and drops anything left from an earlier run.
+        mElapsed = 0f;
+        mPendingSpawns.Clear();
 
         // Loads level 10; this step also turns section updates off until InitStep5.
         CommonSectionLogic.Instance.InitStep1(10);
@@ -80,7 +120,9 @@
         ActionStart = true;
 
 
-        AddProp("40093", "Prefabs/GameScene/Prop/EEnemy02", new Vector3(-10, 12, 50));
+        // Due at once, so the opening enemy still exists when Init returns.
+        ScheduleProp("40093", "Prefabs/GameScene/Prop/EEnemy02", new Vector3(-10, 12, 50), 0f);
+        SpawnDueProps();
     }
 
     void Update()
@@ -89,7 +131,7 @@
         {
             return;
         }
-        // Skips frames until other code assigns PlanePlayer.Instance.
+        // Skips frames until other code assigns PlanePlayer.Instance; the play clock waits too.
         if (PlanePlayer.Instance == null)
         {
             return;
@@ -99,6 +141,9 @@
         CameraPosition = PlaneCamera.Instance.transform.position;
 
         CommonSectionLogic.Instance.SectionLogicUpdate(RolePosition, RoleState, CameraPosition);
+
+        mElapsed += Time.deltaTime;
+        SpawnDueProps();
     }
 
     public Transform AddProp(string name, string path, Vector3 pos)
@@ -106,9 +151,45 @@
         return CommonSectionLogic.Instance.AddProp(name, path, pos);
     }
 
+    /// <summary>
+    /// Queues a prop to spawn through AddProp once delay seconds of play time have passed.
+    /// A negative delay counts as zero.
+    /// </summary>
+    public void ScheduleProp(string name, string path, Vector3 pos, float delay)
+    {
+        PendingSpawn spawn = new PendingSpawn();
+        spawn.Name = name;
+        spawn.Path = path;
+        spawn.Position = pos;
+        spawn.DueTime = mElapsed + Mathf.Max(0f, delay);
+
+        int index = mPendingSpawns.Count;
+        while (index > 0 && mPendingSpawns[index - 1].DueTime > spawn.DueTime)
+        {
+            index--;
+        }
+        mPendingSpawns.Insert(index, spawn);
+    }
+
+    public void ClearScheduledProps()
+    {
+        mPendingSpawns.Clear();
+    }
+
     public Transform AddBullet(string name, string path, Vector3 pos)
     {
         return CommonSectionLogic.Instance.AddBullet(name, path, pos);
+    }
+
+    private void SpawnDueProps()
+    {
+        while (mPendingSpawns.Count > 0 && mPendingSpawns[0].DueTime <= mElapsed)
+        {
+            // Removed before spawning so anything scheduled during AddProp sees a consistent list.
+            PendingSpawn spawn = mPendingSpawns[0];
+            mPendingSpawns.RemoveAt(0);
+            AddProp(spawn.Name, spawn.Path, spawn.Position);
+        }
     }
 
     public void PlaneDestory(PlaneLogicInit data)
